Registering an event with SetEventer, or clearing one scene kind with DeleteAllEventer(kind), quietly switches the player's current slot range to that kind. Code that selected a range, or is looping over it, can end up playing another scene's slots. Registering or clearing events for a kind should leave the selected slot range as it was, so that only SetUseEventNumber changes it.

SetUseEventNumber is the one public way to choose which block of slots the player works on: it stores the kind's first slot in UseEventNumberMin and the end of the block in UseEventNumberMax. SetEventer and DeleteAllEventer(kind) only need to know where the block for their own kind lies, but they get that by calling SetUseEventNumber(_kind) and reading the two properties back. So the publicly selected range is overwritten as a side effect. The derived player has a PlayAll(_stopFlag, _e) that calls SetUseEventNumber(_e) first, and it probably then walks UseEventNumberMin to UseEventNumberMax. If a game command run inside that walk registers or clears an event for another kind, the bounds change under the running loop. Any later caller that trusts the selected range also sees the last kind touched, not the one it chose.

Take a kind whose enum value is 1, so its slots are 6 to 11, and select it. A command then registers an event for a kind with value 2. Today SetEventer leaves UseEventNumberMin at 12 and UseEventNumberMax at 18, so the rest of the walk, and every later use of the range, covers the wrong six slots. With the fix the event still goes into the first free slot from 12 up, but the selected range stays at 6 and 12. DeleteAllEventer(kind) behaves the same way: it clears the same slots as before and no longer moves the selection.

The cure is to work out a kind's block locally. I add a small private static helper that returns (int)_e * SLOT_PER_KIND. SetUseEventNumber uses it so the arithmetic lives in one place. SetEventer and DeleteAllEventer use it to loop from that first slot up to first plus SLOT_PER_KIND without touching the properties. I considered saving and restoring UseEventNumberMin and UseEventNumberMax around the old calls, but that needs care on every early return, and it still exposes the wrong values to anything reentrant that runs in between. A pure computation has neither problem. The properties keep their private setters and their meaning, so the derived player's PlayAll overloads still compile and behave the same when no event is registered in between.

The edge cases are small. The block each kind gets is the same as before, because the helper is the same multiplication. The loop bounds are the same numbers SetUseEventNumber would have stored, so the free-slot search order and the "no free event slot" failure stay the same. The no-argument DeleteAllEventer and IsPlayingEventer already loop over all slots and do not change. Awake still selects Init through SetUseEventNumber.

A test should select one kind, call SetEventer for a different kind, and check that UseEventNumberMin and UseEventNumberMax are unchanged and that the event landed in the other kind's block. It should do the same with DeleteAllEventer(kind), checking that slots of the selected kind stay active.

@@ -61,8 +61,14 @@
 		/// <summary>Limits the slots to those of the scene kind.</summary>
 		public void SetUseEventNumber(UserScene.eSceneKind _e)
 		{
-			UseEventNumberMin = (int)_e * SLOT_PER_KIND;
+			UseEventNumberMin = FirstSlot(_e);
 			UseEventNumberMax = UseEventNumberMin + SLOT_PER_KIND;
+		}
+
+		/// <summary>The first slot of the scene kind; the kind owns SLOT_PER_KIND slots from here.</summary>
+		private static int FirstSlot(UserScene.eSceneKind _e)
+		{
+			return (int)_e * SLOT_PER_KIND;
 		}
 
 		/// <summary>The named events of one file; null when the file is missing.</summary>
@@ -101,8 +107,8 @@
 				Debug.LogError("event not found: " + _binName + "/" + _evName);
 				return false;
 			}
-			SetUseEventNumber(_kind);
-			for (int i = UseEventNumberMin; i < UseEventNumberMax; i++)
+			int m_first = FirstSlot(_kind);
+			for (int i = m_first; i < m_first + SLOT_PER_KIND; i++)
 			{
 				if (isEventActive[i]) { continue; }
 				isEventActive[i] = true;
@@ -126,8 +132,8 @@
 
 		public void DeleteAllEventer(UserScene.eSceneKind _kind)
 		{
-			SetUseEventNumber(_kind);
-			for (int i = UseEventNumberMin; i < UseEventNumberMax; i++) { DeleteEventer(i); }
+			int m_first = FirstSlot(_kind);
+			for (int i = m_first; i < m_first + SLOT_PER_KIND; i++) { DeleteEventer(i); }
 		}
 
 		public void DeleteAllEventer()
